The test file promises that every run starts a fresh host, so entities, knowledge and held items never carry over between tests. Nothing checks that promise. If state ever leaked between runs, results would depend on test order, so add cases that pin the isolation.

Run starts a new dotnet process for the Kiln host on every call. It writes one "npcsample" line per word and closes standard input so the host ends. It then returns the printed lines. The header comment relies on this to say that entities, knowledge and held items never carry over. Every existing fact makes a single Run call and checks only what happens inside that one process. HereUnlocksTobinOnceAndOffersHisQuest shows that a second "here" in the same run does not unlock twice. TwigsAndWhistleAddToWhatThePlayerHolds shows counts growing within a run. No case shows that a later run starts from nothing. If the host ever kept state somewhere that outlives the process, the suite would still pass, while other tests would quietly begin to depend on order.

I could try to prove isolation inside Run itself, for example by inspecting the process. But the claim that matters is about observable behaviour, so the tests should check the printed lines. I add two facts, each next to the test whose state it reuses. One spawns Tobin with "here" in one run. It then checks that a following run's "status" reports "Tobin: not in the world; unlocked False; quest NotGiven" and that its "follow" reports "no Tobin or no player". These are the same texts the existing tests print before any "here". The other gives twigs in one run and twigs again in a second run. Both must report "gave 3 Material_T1_Twigs, 3 held".

I take the expected strings from the existing assertions, so they rely only on behaviour the suite already pins. A single "here" prints exactly the Here line. The first test gets four lines from four commands, and the second of those is Here. A lone "twigs" prints one line. Today the second twigs call within one run prints "6 held". Across two runs each call must print "3 held". If held items leaked between runs, the second run would print "6 held" and the new fact would fail.

Nothing in Run or in the existing facts changes. The additions only make more Run calls, each with the default player.

@@ -38,6 +38,14 @@
             "Tobin: #2 at (13, 64, 21), idle; unlocked True; quest Offered" }, Run("status here here status"));
 
     [Fact]
+    public void TobinDoesNotCarryOverToTheNextRun()
+    {
+        Assert.Equal(new[] { Here }, Run("here"));
+        Assert.Equal(new[] { "Tobin: not in the world; unlocked False; quest NotGiven" }, Run("status"));
+        Assert.Equal(new[] { "no Tobin or no player" }, Run("follow"));
+    }
+
+    [Fact]
     public void FollowAndStayNeedTobin() =>
         Assert.Equal(new[] { "no Tobin or no player", "no Tobin", Here, "#2 at (13, 64, 21), following #1 within 4-40 follows #1",
             "#2 at (13, 64, 21), home (13, 64, 21) stays" }, Run("follow stay here follow stay"));
@@ -46,6 +54,13 @@
     public void TwigsAndWhistleAddToWhatThePlayerHolds() =>
         Assert.Equal(new[] { "gave 3 Material_T1_Twigs, 3 held", "gave 3 Material_T1_Twigs, 6 held", "gave 1 Kiln_NpcSample_TobinTool, 1 held" },
             Run("twigs twigs whistle"));
+
+    [Fact]
+    public void HeldItemsStartEmptyInEachRun()
+    {
+        Assert.Equal(new[] { "gave 3 Material_T1_Twigs, 3 held" }, Run("twigs"));
+        Assert.Equal(new[] { "gave 3 Material_T1_Twigs, 3 held" }, Run("twigs"));
+    }
 
     [Fact]
     public void WithNoPlayerOrAnUnknownCommand() =>
